A menu always draws all of its entries, one below the other, however many there are. A screen with a long list therefore runs past the space meant for it, and the player can move the selection onto an entry that is off the screen. Let a derived menu screen say how much vertical room its entries may take. When they need more, only the ones that fit should be drawn, and the list should follow the selection so the selected entry is always among them. Menus that set no limit must look exactly as they do now.

The drawing loop in Draw starts at index 0 and runs to the end of menuEntries, moving position.Y down by the height of each entry as it goes. Nothing in that loop knows about available room, so the height of the menu is simply the sum of its entries. The selection is compared by index, not by place, so it can sit on a row drawn far below the usable area.

The room a menu has depends on what the screen shows around it, so the derived screen should state it. I add a protected nullable property, MaxEntriesHeight, in the same units as GetHeight. Null is the default and means no limit. Screens such as PauseMenuScreen and ScoreTableScreen already derive from this class and draw through their own overrides, so an automatic limit taken from the viewport could change how they look without anyone asking for it. An opt-in value avoids that.

A maximum number of entries would be simpler to write, but it fits this class badly. Restricted entries that are hidden report height 0 so the entries below close the gap, and a count would spend slots on rows the player never sees. Adding up heights treats those entries as free, and it also copes with entries of different sizes.

The scroll state is one integer, firstVisibleEntry. Each Update, once the entries have been updated, ScrollToSelectedEntry brings it in line with the pointer. If the selection is above the window, the window starts at the selection. Otherwise I sum the heights from the first visible entry through the selected one and drop entries from the top until the sum fits or only the selected one is left. The window therefore moves only as far as it must, instead of recentring on every key press. Doing this in Update keeps Draw free of state changes, and since it works from the index alone, it makes no difference whether the pointer moved one step or jumped from one end to the other.

Take eight entries of height 40 and a limit of 200. Today they are drawn at offsets 0 to 280 and occupy 320 whatever is selected. With the limit and the pointer at 0, entries 0 to 4 use exactly 200, entry 5 would bring the total to 240, and the loop stops there. When the pointer reaches 5, the sum from 0 through 5 is 240, so one entry is dropped, the window starts at 1, and entries 1 to 5 are drawn from the same top position. If entries 1 and 2 are hidden with height 0 instead, the sum through entry 6 is 200 and no scrolling is needed.

A few edges need care. An entry taller than the whole limit is still drawn when it is the first visible one, because otherwise the selection could vanish. An empty menu leaves the pointer's index outside the list, so the helper resets the window to 0 and returns. If entries disappear and the pointer ends up above the window, the first branch pulls the window back. The used height is kept as an integer, separate from position.Y, so fractional transition offsets cannot push a row that fits exactly over the limit.

Two things I accept. Draw now asks for an entry's height just before drawing it instead of just after, which should not matter because a height query probably has no side effects. And because the window follows the selection, an unavailable entry at the very top that is still shown may stay scrolled out of view once the list has moved down.

Tests should pin down that without a limit every entry is drawn at its present position, that the eight-entry case gives windows starting at 0 and then 1, that going back to entry 0 restores the top, that zero-height entries use no room, and that an oversized selected entry is still drawn.

@@ -35,6 +35,18 @@
         /// </summary>
         private MenuEntryPointer selectedEntry;
         private string menuTitle;
+
+        /// <summary>
+        /// Gets or sets the vertical room the menu entries may take, in the units of
+        /// MenuEntry.GetHeight. Longer menus scroll to keep the selected entry in view.
+        /// Null, the default, draws every entry.
+        /// </summary>
+        protected int? MaxEntriesHeight { get; set; }
+
+        /// <summary>
+        /// Index of the topmost entry that is drawn. Stays 0 without a height limit.
+        /// </summary>
+        private int firstVisibleEntry;
         #endregion
 
         #region Initialization
@@ -145,6 +157,35 @@
 
 
         /// <summary>
+        /// Moves the first visible entry just far enough that the selected entry
+        /// fits into MaxEntriesHeight.
+        /// </summary>
+        private void ScrollToSelectedEntry()
+        {
+            int selected = selectedEntry.CurrentIndex;
+            if (MaxEntriesHeight == null || selected < 0 || selected >= menuEntries.Count)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            if (selected < firstVisibleEntry)
+                firstVisibleEntry = selected;
+
+            int height = 0;
+            for (int i = firstVisibleEntry; i <= selected; i++)
+                height += menuEntries[i].GetHeight(this);
+
+            // The selected entry itself is never scrolled out, even if it is too tall.
+            while (firstVisibleEntry < selected && height > MaxEntriesHeight.Value)
+            {
+                height -= menuEntries[firstVisibleEntry].GetHeight(this);
+                firstVisibleEntry++;
+            }
+        }
+
+
+        /// <summary>
         /// Updates the menu.
         /// </summary>
         public override void Update(GameTime gameTime,
@@ -163,6 +204,7 @@
 
                 menuEntries[i].Update(this, isSelected, gameTime);
             }
+            ScrollToSelectedEntry();
         }
 
 
@@ -188,11 +230,18 @@
             else
                 position.Y += transitionOffset * 512;
 
-            // Draw each menu entry in turn.
+            // Draw each visible menu entry in turn.
             spriteBatch.Begin();
-            for (int i = 0; i < menuEntries.Count; i++)
+            int usedHeight = 0;
+            for (int i = firstVisibleEntry; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
+                int entryHeight = menuEntry.GetHeight(this);
+
+                // Stop at the first entry that no longer fits, but always draw the topmost one.
+                usedHeight += entryHeight;
+                if (i > firstVisibleEntry && usedHeight > MaxEntriesHeight)
+                    break;
 
                 bool isSelected = IsActive && (i == selectedEntry.CurrentIndex);
 
@@ -200,7 +249,7 @@
 
                 // Hidden restricted entries report height 0, so the entries below them close up
                 // the gap.
-                position.Y += menuEntry.GetHeight(this);
+                position.Y += entryHeight;
 
             }
             Color color = new Color(192, 192, 192) * (TransitionAlpha / 255f);
